A menu item keeps its parameters in eight numbered name and value fields, with no way to ask which are in use. Code that needs an item's parameters has to spell out all sixteen properties and decide for itself which slots are empty. Let a menu item hand over its filled parameters as name and value pairs, in slot order, leaving the existing fields as they are.

Each parameter slot is a pair of independent string properties, such as PARAM8 and VALOR8, tied together only by the digit in their names. Nothing on the class treats them as a pair, so a consumer who wants the parameters has to write out PARAM1 with VALOR1, PARAM2 with VALOR2 and so on to the eighth. That is easy to get wrong by one digit, and each consumer would choose its own rule for an empty slot. The class owns these fields, so the pairing and the rule belong here.

I want a method, parametrosEnUso, that builds the eight pairs from the properties and returns those whose name is not blank. A lookup by name is the obvious alternative, but it would force decisions I have no basis for: whether names match regardless of case, which slot wins when a name repeats, and how to tell a missing parameter from one with no value. A dictionary has the same trouble with repeats. A list of KeyValuePair keeps the order and the duplicates, and a caller can still search it. I also prefer a method to a property, because serializers and mappers that walk public properties would probably pick up a new property as if it were another field.

Take an item with PARAM1 "ANIO", VALOR1 "2024", PARAM3 "TIPO", VALOR3 null and the other slots unset. Today the caller reads sixteen properties and works out that slots 1 and 3 matter. With the method it gets two entries, "ANIO" with "2024" and then "TIPO" with null. An item built with only COD, ETIQUETA, FORMATO, TIPO_FRO, SUBTIPO and ORDEN, which is how callers create one for an update, gives an empty list, not null, so it can go straight into a loop.

The name decides whether a slot counts. A null, empty or whitespace-only name is skipped even if its value is filled, since a value without a name cannot be used as a parameter. A name without a value is kept, because the empty value may mean something to whoever reads it. Neither string is trimmed or altered. The list is built anew on each call, so it reflects the properties at that moment, and changing the list does not write back to the item.

The only other thing needed is the import for the generic collections. The existing properties and their length rules stay untouched, and insertarHijo already returns the concrete Usmenu, so its callers can use the method without an interface change. Tests should pin down the empty result for an item with no parameters, slot order across a gap, a blank name with a value being left out, a null value being kept, a repeated name appearing twice, and all eight slots filled with distinct values, which would expose a crossed digit.

@@ -6,6 +6,7 @@
  * an item, and insertarHijo fills the same six fields for a new child.
  */
 using BCb2b;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.b2b.models
@@ -80,6 +81,37 @@
         [StringLength(30)]
         public string VALOR8 { get; set; }
 
+        /// <summary>
+        /// Returns the PARAMn/VALORn pairs that are in use, as name and value, in order from 1 to 8.
+        /// A pair is in use when its PARAMn is not blank. VALORn is returned as it stands, so it
+        /// may be null, and a repeated name is returned each time it appears.
+        /// </summary>
+        public List<KeyValuePair<string, string>> parametrosEnUso()
+        {
+            var pares = new[]
+            {
+                new KeyValuePair<string, string>(PARAM1, VALOR1),
+                new KeyValuePair<string, string>(PARAM2, VALOR2),
+                new KeyValuePair<string, string>(PARAM3, VALOR3),
+                new KeyValuePair<string, string>(PARAM4, VALOR4),
+                new KeyValuePair<string, string>(PARAM5, VALOR5),
+                new KeyValuePair<string, string>(PARAM6, VALOR6),
+                new KeyValuePair<string, string>(PARAM7, VALOR7),
+                new KeyValuePair<string, string>(PARAM8, VALOR8)
+            };
+
+            var enUso = new List<KeyValuePair<string, string>>();
+            foreach (var par in pares)
+            {
+                if (!string.IsNullOrWhiteSpace(par.Key))
+                {
+                    enUso.Add(par);
+                }
+            }
+
+            return enUso;
+        }
+
         [StringLength(10)]
         public string IDENTIFICADOR { get; set; }
 
